The raw MIME view can mislead the reader. If a message contains a NUL character, the text stops there with no sign that more follows, although the load reports success. When there is nothing to load, the previous message's text stays in the hidden box, and a load that fails can leave the box on screen while reporting failure. The view should show the message through to its end, with a visible mark for each NUL inside it; NULs that only pad the end may stay unseen. Otherwise the box should be hidden and empty.

I start from what this view promises: it shows the raw MIME of one message, and LoadViewDetails says through its bool whether it did. People open a raw view when the rendered message looks wrong, so a view that quietly shows part of the text, or is out of step with its return value, fails exactly when it is needed. I see three ways in which that happens, and all of them sit around the same few statements.

The first is the assignment of Convert.ToString(p_viewDetails) straight to txtMIMEView.Text. The WinForms RichTextBox does not accept NUL characters in its text: it cuts the string at the first one and ignores the rest, without throwing. The method therefore carries on to m_retVal = true. Raw mail is a likely place to meet such a character, since a broken sender or a badly declared binary part can put one anywhere.

Take the input "Subject: a\0b\r\n\r\nBody". The NUL is at index 10, so under the present lines the box shows "Subject: a" and nothing more, and the method returns true. The reader sees a message that seems to have a one-letter subject and no body. With the new lines the box shows "Subject: a␀b", then the blank line, then "Body", and the result is still true, this time deservedly.

The second is the null path. The present code hides the box and returns false when p_viewDetails is null, but it never touches Text. If message A was loaded before, its whole source stays in the hidden control. ResetControl treats hidden and empty as one state and sets both, so the null path is the odd one out. Nothing is wrong on screen at that moment, but the box holds text that belongs to no current message, and a large message stays in memory for no purpose.

The third is the order of the last steps. Visible becomes true before Text is assigned, and the existing comment in the catch block admits the result: if the assignment fails, the method returns false with the box already shown. Combined with the second point, what it shows may well be the previous message. A caller that trusts the false and a user who trusts the screen then hold opposite beliefs.

For the NUL I consider three treatments. Removing the characters would let the rest appear, but it would join "a" and "b" and hide the very defect someone might be looking for. A space has the same fault in a milder form. I prefer U+2400, the printable symbol for null: it is one character for one character, so positions within the text do not shift, and it says plainly what was there. The cost is that text copied out of the box carries the symbol instead of the NUL, which seems acceptable because the box could not hold the NUL anyway.

Plain substitution would bring one regression. A string built from a fixed-size buffer can end in a long run of NULs, and today the cut-off happens to hide that run. Replacing every one of them would put a tail of symbols under an otherwise clean message. So I trim NULs from the end first and substitute only those that remain. "Body\0\0\0" shows "Body" now and shows "Body" afterwards, while "Body\0\0x" changes from "Body" to "Body␀␀x".

I also think about assigning the text in some other way, for example through the Rtf property, where the message would have to be escaped into markup. That adds a format conversion to a view whose whole point is to show text as it is, and every backslash and brace in a message becomes a chance for a mistake. Preparing the string and continuing to use Text is smaller and easier to check.

For the state problem, the two statements in ResetControl already describe what I want, so I move them into HideMIMEText and use it both there and at the start of LoadViewDetails. In ResetControl the order stays as it is: hide, empty, then base.ResetControl. HideMIMEText deliberately does not catch. If it swallowed an exception, ResetControl would go on to the base reset after a failure that stops it today, and LoadViewDetails would carry on after a failed hide.

In LoadViewDetails, SetNoPreviewImage still runs first, then the box is hidden and emptied, and only then comes the null check. For real input the text is prepared and assigned while the box is hidden, and Visible is set last. Most failures therefore never reach the screen. An exception from the final Visible assignment is still possible, because showing a control can create its window handle, so ordering alone is not a complete answer and the catch block needs to clean up too.

Cleaning up inside a catch block has its own trap: a second exception there would escape the method, while this class logs its errors and does not throw to callers. ClearFailedLoad therefore has its own try and catch and logs under its own name. It also checks txtMIMEView for null, because the constructor logs a failed InitializeComponent and carries on, which can leave the field unset. The original error is logged before the cleanup, so the cause comes first in the log.

Some inputs must keep their present result. An empty string still gives a visible, empty box and true, since that is a message with no source and not a missing one. An object whose ToString returns null passes through GetDisplayText unchanged, and the text box treats a null Text as empty, as before. A string made only of NULs is trimmed to nothing and shows an empty box, which is what the cut-off gives today. A string without any NUL arrives with the same characters.

The method signatures stay as they are, so callers have nothing to adapt. The mail-to-HTML writer reads a boolean named MIMEView on its PDF page details, but that is a separate property that only shares the name and is not affected. What SetNoPreviewImage draws is probably what a user sees once the box is hidden; I rely on it only as far as the present null path already does. The comments that describe the null path, the catch block and the overall contract have to change along with the behaviour, because each of them would otherwise be wrong or incomplete.

A test should pin the outcome on a view hosted in a form, so that the control has a real handle and the cut-off can actually occur. Loading the subject example must return true and leave "Body" in the box text along with one U+2400. Loading a message and then null must return false with Visible false and Text empty. An object whose ToString throws is a simple way to force a failure, and it should give the same hidden, empty result. A string with trailing NULs should show no symbol at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a message's raw MIME text in a read-only rich text box that fills the view.
  * createPresenter pairs the view with a MIMEViewPresenter. LoadViewDetails takes the text to
- * display, and ResetControl hides and empties the box. Every method catches its own exceptions and
- * passes them to MainUserControl.LogError under the class name, so nothing is thrown to the
- * caller.
+ * display and either shows it through to its end or leaves the box hidden and empty. NUL
+ * characters, at which the rich text box would cut the text off, are shown as a visible symbol.
+ * ResetControl hides and empties the box. Every method that other code calls catches its own
+ * exceptions and passes them to MainUserControl.LogError under the class name, so nothing is
+ * thrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox txtMIMEView;
         private string CLASS_NAME = "MIMEView";
+        // A rich text box drops everything from the first NUL onwards when its Text is set.
+        private const char NUL_CHAR = '\0';
+        // U+2400, the printable symbol for null, is shown in place of each NUL inside a message.
+        private const char NUL_SYMBOL = '\u2400';
 
         #region -------- CONSTRUCTOR --------
 
@@ -64,31 +70,37 @@
         }
 
         /// <summary>
-        /// Function to load the content to be displayed in the view
+        /// Function to load the content to be displayed in the view. Returns true only when the box
+        /// is showing the given content; in every other case the box is left hidden and empty.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
             bool m_retVal = false;
             try
             {
-                // The box is hidden before the null check, so a null input leaves only what
-                // SetNoPreviewImage sets up and returns false.
+                // The box is hidden and emptied before the null check, so a null input returns
+                // false and leaves only what SetNoPreviewImage sets up, with no text of an earlier
+                // message behind it.
                 SetNoPreviewImage();
-                txtMIMEView.Visible = false;
+                HideMIMEText();
                 if (p_viewDetails == null)
                     return m_retVal;
+                // Convert.ToString accepts any object: a string is taken as it is, and other types
+                // give their ToString text.
+                string m_mimeText = GetDisplayText(Convert.ToString(p_viewDetails));
+                // The box is shown only once it holds the new text, so a failure before that never
+                // reaches the screen.
+                txtMIMEView.Text = m_mimeText;
                 txtMIMEView.Visible = true;
-                // Convert.ToString accepts any object: a string is shown unchanged, and other
-                // types show their ToString text.
-                txtMIMEView.Text = Convert.ToString(p_viewDetails);
                 m_retVal = true;
                 return m_retVal;
             }
             catch (Exception m_ex)
             {
-                // If setting Text fails, the method returns false, but the box has already been
-                // made visible.
+                // The cause is logged first. The box is then put back to hidden and empty, so that
+                // the view agrees with the false returned here.
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", m_ex);
+                ClearFailedLoad();
                 return m_retVal;
             }
             finally
@@ -106,8 +118,7 @@
             {
                 // The box is hidden and cleared before base.ResetControl runs, so the base reset
                 // sees an empty view.
-                txtMIMEView.Visible = false;
-                txtMIMEView.Text = string.Empty;
+                HideMIMEText();
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -117,6 +128,46 @@
         }
 
 
+
+        /// <summary>
+        /// Hides the box and drops its text. Exceptions are left to the calling method, which logs
+        /// them under its own name.
+        /// </summary>
+        private void HideMIMEText()
+        {
+            txtMIMEView.Visible = false;
+            txtMIMEView.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the box back to hidden and empty after a load that did not complete. It runs inside
+        /// the catch block of LoadViewDetails, so a second failure has to be caught here.
+        /// </summary>
+        private void ClearFailedLoad()
+        {
+            try
+            {
+                // The box is null if InitializeComponent threw before creating it.
+                if (txtMIMEView != null)
+                    HideMIMEText();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ClearFailedLoad", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in a form that the box shows through to its end.
+        /// </summary>
+        private string GetDisplayText(string p_mimeText)
+        {
+            if (string.IsNullOrEmpty(p_mimeText))
+                return p_mimeText;
+            // NULs at the very end are only padding and are dropped. Any other NUL has text after
+            // it, so it is replaced one for one by a character that the box can hold.
+            return p_mimeText.TrimEnd(NUL_CHAR).Replace(NUL_CHAR, NUL_SYMBOL);
+        }
 
         protected void DisposeMembers()
         {
